The page cache stamps the home payloads and each group's dnet_list data with the time of the last update, but leaves every page to work out whether that data is still good enough to show without a refetch. There is also no way to say that cached data is known to be out of date, for example after a change to a group, while keeping it on screen. Pages should be able to ask whether the home data or one group's data needs refreshing for a given maximum age, and to mark either as outdated until its next update. Existing updates and stamps must keep working as they do.

The cache exists so that payloads outlive a page being rebuilt, and LastUpdated is the only thing it says about how good those payloads still are. UpdateHome writes it after the caller's patch, and SetDnetList does the same for one group's entry. Both are raw Unix milliseconds. A page that wants to know whether to refetch has to read the clock in the same unit, subtract, and remember that 0 on the home cache means that nothing has ever arrived. That rule belongs next to the code that writes the stamps, not in each page.

The second gap is that age is the only signal. If the user has just changed something, a payload that is two seconds old can already be wrong. With the present members the choices are to overwrite LastUpdated with 0 or to throw the payload away. The first makes the home comment false, since it ties 0 to the time before the first UpdateHome call, and it loses the real time of the last update. The second empties the view while the new request runs, which defeats the point of keeping the data. So I want a separate mark, an Outdated property on both HomeCache and DnetListCache, which leaves payload and stamp alone.

For the question itself I add HomeNeedsRefresh and DnetListNeedsRefresh on the store, both taking a maximum age from the caller. I don't want a fixed lifetime here, because nothing in this code suggests one, and different views probably tolerate different ages. A shared private helper holds the rule: an outdated mark or a stamp of 0 means yes, otherwise the age is compared with the limit. Keeping it in one place means that the home data and the group data cannot drift apart in how they treat the boundary.

Take a home cache stamped 1700000000000 and a clock at 1700000045000. Today a page gets only the first number and has to make sense of it alone. With the new method the age is 45000 milliseconds, so a limit of 30 seconds gives true and a limit of 60 seconds gives false. If MarkHomeOutdated is called in between, the 60 second question gives true as well, while LastUpdated still reads 1700000000000 and the payloads are untouched. After the next UpdateHome the mark is gone and the same question gives false again.

The boundary needs a decision. I treat an age equal to the limit as due, so a limit of zero always asks for a refresh, even within the millisecond of the update. With a strict comparison, zero would sometimes mean fresh and sometimes not, depending on the clock tick. The stamps come from the wall clock, so the age can also be negative if the system time is set back. Without care such data would look fresh until the clock caught up, possibly for hours. A negative age therefore counts as due, at the cost of one extra fetch.

For a group there are two cases with no entry, and they should differ. A real hash that has never been stored needs a fetch, so the answer is true. A null or empty hash names no group, and SetDnetList keeps nothing for it. If I answered true there, a page with no group selected could go on refetching for ever without a result ever landing. So that case answers false.

Marking follows the same thinking. MarkDnetListOutdated does nothing when the group has no entry, because an absent entry already needs a refresh. Creating an empty one only to carry the mark would make GetDnetList return an object without data where it returns null today, and a page could mistake that for a loaded group. Both marking methods go through Mutate, like the updates. MyDevicesPage reads PageCacheState through UseStore, so a mark probably reaches it the way other changes do; how Mutate notifies is something I still have to check in the base class.

Clearing has to happen where the stamp is written, after the patch. A patch that sets Outdated itself is therefore overridden, just as one that sets LastUpdated is today, and the comment in SetDnetList has to say so for both. If a patch throws, neither the stamp nor the clearing is reached, so data marked outdated stays marked. That is the right result for a failed update.

There is a limit that I accept. UpdateHome keeps one stamp for all home payloads, so a call that only replaces Ip renews the lot, and it clears the mark in the same way. Splitting the mark by payload would need separate stamps too, which is a larger change of meaning for LastUpdated. Likewise, a request that began before the mark was set and finishes afterwards clears it. Callers that care should mark after the change has gone through and then start their fetch.

The refresh flags stay out of this. They say that a refresh is running, while the new methods say whether one is wanted, and a page may need both before it starts a request. Folding the flags into the answer would turn "already refreshing" into "fresh", which is wrong for anyone who only wants to show that the data is old. Existing callers are unaffected, since every current member keeps its signature and the new property defaults to false. The opening comment describes what the update methods do, so it has to mention the mark as well.

Tests should pin down that an untouched store needs a home refresh, that an update followed by a generous limit does not, and that a zero limit always does. They should also cover marking and then updating, for home and for one group, and check that marking leaves LastUpdated and the payload as they were. For groups I would add an unknown hash, an empty hash, and a mark on an unknown hash that leaves GetDnetList returning null. A stamp in the future can be set directly on the cache object, which covers the clock case without a fake clock.

@@ -1,8 +1,9 @@
 /*
  * Holds, in memory only, the last API payloads for the home page and the dnet_list data for each
  * group, so they survive a page being rebuilt. It also holds refresh flags for the home and
- * devices views. The update methods run the caller's patch inside Mutate and then stamp
- * LastUpdated with Unix milliseconds. Nothing here is written to disk.
+ * devices views. The update methods run the caller's patch inside Mutate, then stamp
+ * LastUpdated with Unix milliseconds and clear the Outdated mark. Pages can ask whether cached
+ * data needs a refresh for a given maximum age. Nothing here is written to disk.
  */
 namespace ZalraDex.Stores;
 
@@ -19,6 +20,10 @@
     /// Unix milliseconds of the last UpdateHome call, and 0 before the first one.
     /// </summary>
     public long LastUpdated { get; set; }
+    /// <summary>
+    /// True when the payloads are known to be out of date; the next UpdateHome call clears it.
+    /// </summary>
+    public bool Outdated { get; set; }
 }
 
 /// <summary>Cached dnet_list data per group hash.</summary>
@@ -29,6 +34,10 @@
     public string GroupHash { get; set; } = string.Empty;
     public object? DynamicData { get; set; }
     public long LastUpdated { get; set; }
+    /// <summary>
+    /// True when the data is known to be out of date; the next SetDnetList call clears it.
+    /// </summary>
+    public bool Outdated { get; set; }
 }
 
 public sealed class PageCacheState
@@ -62,6 +71,40 @@
         return cache;
     }
 
+    /// <summary>
+    /// True when the home data was never loaded, is marked outdated, or has reached maxAge.
+    /// </summary>
+    public bool HomeNeedsRefresh(TimeSpan maxAge) =>
+        NeedsRefresh(State.Home.LastUpdated, State.Home.Outdated, maxAge);
+
+    /// <summary>
+    /// True when the group has no cached data, or its data is marked outdated or has reached maxAge.
+    /// </summary>
+    public bool DnetListNeedsRefresh(string groupHash, TimeSpan maxAge)
+    {
+        // An empty hash names no group, and SetDnetList keeps nothing for it, so there is nothing
+        // to refresh.
+        if (string.IsNullOrEmpty(groupHash))
+        {
+            return false;
+        }
+
+        var cache = GetDnetList(groupHash);
+        return cache is null || NeedsRefresh(cache.LastUpdated, cache.Outdated, maxAge);
+    }
+
+    private static bool NeedsRefresh(long lastUpdated, bool outdated, TimeSpan maxAge)
+    {
+        if (outdated || lastUpdated == 0)
+        {
+            return true;
+        }
+
+        // A negative age means the system clock was set back, so the stamp says nothing useful.
+        var age = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - lastUpdated;
+        return age < 0 || age >= maxAge.TotalMilliseconds;
+    }
+
     public void SetDnetList(string groupHash, Action<DnetListCache> patch)
     {
         if (string.IsNullOrEmpty(groupHash))
@@ -79,9 +122,10 @@
                 state.DnetList[groupHash] = cache;
             }
             patch(cache);
-            // The stamp is written after the patch, so it overrides any LastUpdated value that the
-            // patch sets.
+            // Both are written after the patch, so they override any LastUpdated or Outdated value
+            // that the patch sets.
             cache.LastUpdated = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            cache.Outdated = false;
         });
     }
 
@@ -91,7 +135,25 @@
         {
             patch(state.Home);
             state.Home.LastUpdated = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            state.Home.Outdated = false;
         });
+    }
+
+    /// <summary>
+    /// Marks the home data as outdated but keeps the payloads and LastUpdated as they are.
+    /// </summary>
+    public void MarkHomeOutdated() =>
+        Mutate(s => s.Home.Outdated = true);
+
+    public void MarkDnetListOutdated(string groupHash)
+    {
+        // A group without an entry already needs a refresh, so no empty entry is created for it.
+        if (GetDnetList(groupHash) is null)
+        {
+            return;
+        }
+
+        Mutate(s => s.DnetList[groupHash].Outdated = true);
     }
 
     /// <summary>
